On the licence registration form, the list of required papers is rebuilt whenever the record type or licence class is chosen again, and every tick the clerk has set by hand is lost. On a new record all papers come back ticked, including those the applicant did not bring; on a saved record the ticks fall back to what was last stored. A clerk can easily save a wrong checklist this way. Ticks changed by hand should survive a rebuild for the same record, while papers the clerk has not touched keep today's defaults. Another record must start clean.

bindHS_GT fills dgvsHS_GT with the papers required for the selected record type and licence class, and it decides the ticks each time from scratch. There are two sources. In edit mode, while the selected type matches the stored iLoaiHS or none is stored, the ticks come from the saved documents. Otherwise the header checkbox is set to false and then to true, which by its own comment is there so that whatever hangs on that checkbox runs on every rebind. In practice that means every paper is ticked.

Neither source looks at what is on the screen at that moment. The tick sits in the first cell of the row, and a rebind replaces the rows, so a tick the clerk set or removed disappears with them. Nothing tells the clerk that this happened, and the result looks like a normal, complete checklist.

Take a new record whose list holds papers 1, 2 and 3. All three arrive ticked, and the clerk unticks 2 because the applicant did not bring it. Then the clerk corrects the licence class, and the new list holds 1, 2 and 4. Today the header checkbox ticks all three, so paper 2 is shown as received. What I want is 1 and 4 ticked and 2 still unticked.

The saved case fails in the other direction. Say iLoaiHS is 12, type 12 is selected, papers 1 and 2 are stored, and the applicant now hands in paper 3. The clerk ticks 3 and then picks another class that also requires it. Today the saved ticks are applied again and 3 is blank. With the new behaviour 1 and 2 come from the stored record and 3 stays ticked, because the clerk ticked it.

The simplest idea is to read all ticks before the rebuild and write them back afterwards. I reject that, because it cannot tell the clerk's choices from ticks the form produced itself. While a saved record is loading, the combos probably raise their change events and bind the grid an extra time, perhaps with everything ticked. Copying that state over the next bind would bury the saved ticks, which is worse than the present fault.

So I need to know what the form last put there. After each rebuild, NapTickGiayTo stores the state of every row in dicTickDaNap, keyed by MaGT. At the start of the next rebuild, GhiNhanTickGiayTo compares each cell with that snapshot. Only a cell that differs was changed in between, and only that one goes into dicTickNguoiDung. An intermediate bind during loading leaves no differences, so the saved ticks still win there.

Keeping the clerk's choices in their own dictionary, instead of just carrying them from one list to the next, has a further benefit. If paper 2 is unticked, then a class without paper 2 is chosen by mistake, and then the right class is chosen, the choice for 2 is still there when the row returns. If the clerk ticks 2 again later, the cell differs from the snapshot once more and the stored choice becomes true.

The choices must not leak from one applicant to the next, and I need two guards for that. The form calls bindHS_GT with the registration code and record number from its text boxes, so I remember both and drop the choices when either differs. That is not enough for two new records in a row, since both codes are empty for each of them. NhapMoiHS already unbinds the document grid, so it is the natural place to clear both dictionaries as well.

The code check also gives a sensible result when a new record receives its codes on saving. The next bind sees a different key, forgets the hand-made choices and uses whatever the normal rules give, as today. In edit mode these are the documents just stored, so nothing the clerk has saved is lost. I prefer this to carrying choices across a change of code, because a change of code can just as well mean a different person.

Order inside bindHS_GT matters. The comparison has to run before the grid is rebound, so it goes first in the try block. The hand-made ticks have to go on after both branches have set their defaults, so that call sits just before the final refresh. It runs for both branches, which is why one call is enough. If the search returns no papers and the old rows stay in place, putting the same choices on them again does no harm.

The method swallows exceptions, so I have to think about a rebuild that stops halfway. If the old snapshot survived that, the next comparison would set it against rows from another list and take the form's own ticks for the clerk's. GhiNhanTickGiayTo therefore empties the snapshot every time once it has used it. After a failed rebuild there is nothing to compare with, and no false choices are recorded. Rows without a MaGT value are skipped in the new loops, since they have no key.

Two details of the grid need care. A checkbox cell that is still being edited may not have passed its value on yet, so I commit the edit before reading. An untouched cell can hold null, so I compare with true.Equals, which treats null as unticked. I also take the snapshot in a second pass, after all choices are written, so that it records the final state even if writing one cell affects the header checkbox. The header checkbox probably updates the rows at once; if it did so later, the snapshot would be wrong, and that should be checked on the running form. Any other code that ticks this grid directly would count as the clerk, which also still has to be checked.

What the clerk notices is limited to the ticks. The header checkbox, when clicked by hand, counts as changing every row it alters, and that seems right, since it is a deliberate act. After a rebuild the header may stand checked while one row is unticked, because the choices are laid over the result of the tick-all step. The comment above the type check speaks of a fresh list for another type, so it has to say that hand-made ticks still go on top, and the summary of bindHS_GT needs the same addition.

A test should pin down the two examples above, then the clean start: untick a paper, call NhapMoiHS, bind again with empty codes, and expect every paper ticked. It should bind twice in edit mode without touching a cell and expect exactly the stored documents. It should also untick a paper, go through a class that lacks it and come back, and finally bind with a different registration code and find no trace of the earlier choice.

@@ -33,18 +33,104 @@
     {
         #region BindGrid
 
+        // Ticks as the form itself last left them in dgvsHS_GT, keyed by MaGT. A cell that differs
+        // from its entry here was changed by the user.
+        private Dictionary<string, bool> dicTickDaNap = new Dictionary<string, bool>();
+
+        // Ticks the user changed by hand for the current record, keyed by MaGT. An entry stays even
+        // while its paper is absent from the list, so it applies again when the paper comes back.
+        private Dictionary<string, bool> dicTickNguoiDung = new Dictionary<string, bool>();
+
+        // Registration code and record number that dicTickNguoiDung belongs to.
+        private string sMaDKGiayTo = string.Empty;
+        private string sSoHoSoGiayTo = string.Empty;
+
+        /// <summary>
+        /// Returns the document code of a row of dgvsHS_GT, or an empty string when it has none.
+        /// </summary>
+        private string LayMaGiayTo(DataGridViewRow row)
+        {
+            object giaTri = row.Cells[this.MaGT.Name].Value;
+            return giaTri == null ? string.Empty : giaTri.ToString();
+        }
+
+        /// <summary>
+        /// Collects the ticks changed by hand since the last rebuild of dgvsHS_GT. It must run
+        /// before the grid is bound again. When the codes belong to another record, the collected
+        /// ticks are dropped instead.
+        /// </summary>
+        private void GhiNhanTickGiayTo(string MaDKText, string SoHoSoText)
+        {
+            if (sMaDKGiayTo == MaDKText && sSoHoSoGiayTo == SoHoSoText)
+            {
+                // A checkbox still in edit mode has not passed its new value to the cell yet.
+                this.dgvsHS_GT.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+                foreach (DataGridViewRow row in this.dgvsHS_GT.Rows)
+                {
+                    string sMaGiayTo = LayMaGiayTo(row);
+                    bool bTick = true.Equals(row.Cells[0].Value);
+                    bool bDaNap;
+                    if (sMaGiayTo != string.Empty && dicTickDaNap.TryGetValue(sMaGiayTo, out bDaNap) && bDaNap != bTick)
+                    {
+                        dicTickNguoiDung[sMaGiayTo] = bTick;
+                    }
+                }
+            }
+            else
+            {
+                dicTickNguoiDung.Clear();
+            }
+
+            // If the rebuild fails halfway, an empty snapshot keeps the next call from taking the
+            // form's own ticks for the user's.
+            dicTickDaNap.Clear();
+            sMaDKGiayTo = MaDKText;
+            sSoHoSoGiayTo = SoHoSoText;
+        }
+
+        /// <summary>
+        /// Puts the ticks changed by hand back over the default ticks of dgvsHS_GT, then stores the
+        /// resulting state for the next comparison.
+        /// </summary>
+        private void NapTickGiayTo()
+        {
+            foreach (DataGridViewRow row in this.dgvsHS_GT.Rows)
+            {
+                bool bTick;
+                if (dicTickNguoiDung.TryGetValue(LayMaGiayTo(row), out bTick))
+                {
+                    row.Cells[0].Value = bTick;
+                }
+            }
+
+            // A second pass, so the snapshot holds the final state of every row.
+            foreach (DataGridViewRow row in this.dgvsHS_GT.Rows)
+            {
+                string sMaGiayTo = LayMaGiayTo(row);
+                if (sMaGiayTo != string.Empty)
+                {
+                    dicTickDaNap[sMaGiayTo] = true.Equals(row.Cells[0].Value);
+                }
+            }
+        }
+
 
 
         /// <summary>
         /// Binds dgvsHS_GT to the document types for the selected record type and licence class. In
         /// edit mode it also ticks the documents already saved for the record given by MaDKText and
-        /// SoHoSoText, using the fields isEdit and iLoaiHS. Any exception ends the method silently,
+        /// SoHoSoText, using the fields isEdit and iLoaiHS. Ticks the user changed by hand for the
+        /// same record are then put back on top. Any exception ends the method silently,
         /// so the grid keeps whatever state it had reached.
         /// </summary>
         private void bindHS_GT(string MaDKText, string SoHoSoText)
         {
             try
             {
+                // The ticks on screen are read first, because binding the grid replaces its rows.
+                GhiNhanTickGiayTo(MaDKText, SoHoSoText);
+
                 // A missing selection becomes type 0 and an empty class, so the search still runs
                 // instead of failing on Convert.
                 int LoaiHS = cboLoaiHS.SelectedValue == null ? 0 : Convert.ToInt32(cboLoaiHS.SelectedValue);
@@ -69,7 +155,8 @@
 
                 // The saved ticks apply only while the selected type equals the stored iLoaiHS, or
                 // when none is stored. Example: iLoaiHS = 12 with 12 selected ticks the saved
-                // papers; switching to 15 takes the else branch and shows a fresh list.
+                // papers; switching to 15 takes the else branch and ticks the whole list. Either
+                // way, NapTickGiayTo then restores the ticks changed by hand.
                 if (isEdit && (iLoaiHS == 0 || iLoaiHS == Convert.ToInt32(cboLoaiHS.SelectedValue)))
                 {
                     //reset lstRet, get from Database
@@ -126,6 +213,9 @@
                         this.dgvsHS_GT.HeaderCheckBox.Checked = true;
                     }
                 }
+
+                // Runs after both branches, so the user's choices win over the default ticks.
+                NapTickGiayTo();
 
                 this.dgvsGPLXHCarr.Refresh();
             }
@@ -665,6 +755,10 @@
 
                 cboMaKySH.SelectedValue = string.Empty;
                 dgvsHS_GT.DataSource = null;
+                // Two new records in a row both have empty codes, so bindHS_GT cannot tell them
+                // apart and the ticks of the previous one are forgotten here.
+                dicTickDaNap.Clear();
+                dicTickNguoiDung.Clear();
                 this.txtTrungTamSH.Text = string.Empty;
                 dtpNgaySH.SetDateTimeNullableValue(DateTime.MinValue);
 
